The result dialog at the end of an export lists every logged message in full, even when the same text has been logged many times. If one cause affects many model elements, the same error can fill the report and push the one different message out of sight. Within each level, a repeated message should appear once, where it first occurred, with the number of times it was logged in front of it. Messages logged only once must read exactly as they do now, and errors, warnings and infos must stay separate.

The three getters, GetAllInfos, GetAllWarnings and GetAllErrors, each walk their own list and append every item to a growing string, with a blank line between entries. Nothing in those loops looks at whether a text has come up before. Whatever was logged fifty times is therefore written fifty times, and the user has to scroll through it.

That matters because of how this logger is fed. Several callers, among them the model element class and its factory, pass e.Message straight to LogError. An exception text usually names the cause and not the element, so one cause that hits many elements probably gives many identical strings. The useful information in such a case is the text and how often it happened, and at present the reader has to count by hand.

Take an error list holding "Access denied", "Access denied", "Element not found", "Access denied". Today GetAllErrors returns four paragraphs in exactly that order, with the odd one out sitting third. With the new behaviour it returns two: "(3x) Access denied", a blank line, then "Element not found". The second message stands out, and no fact about the run is lost except the interleaving of identical texts.

I want to collapse when the text is built, not when a message is logged. LogError simply adds to _allErrors, and the check at the start of Print asks whether _allErrors.Count is above zero. If the lists keep every raw message, those parts need no change and ClearAll can go on replacing three plain lists. Storing counts at logging time would mean a different structure for each level and changes at every place that touches it, for the same visible result.

The three loops are identical apart from the list they read, so writing the counting three times would be asking for them to drift apart. I put it in one private static method, JoinEntries, which takes the list, and let each getter return its result. The getters keep their names, signatures and return type. The explanation of the joining rules, which now sits only on GetAllInfos, belongs on that shared method, since it then describes all three levels.

Inside JoinEntries I need both a count per text and the order of first appearance. A Dictionary gives the counts, but I don't want to lean on its enumeration order, which is not promised. A second list of distinct texts records the order explicitly. Both types come from System.Collections.Generic, which the file already uses for its lists. The default string comparison is exact, so two texts that differ in case or in an element name stay separate entries, which is what I want: they are different messages.

The count goes in front of the message and not behind it. Some messages, the ones taken from exceptions or from a server error in particular, may span several lines or end in a line break, and a count at the end would then land on a line of its own or get lost below a long text. In front, it is always at the start of the paragraph. The form "(3x) " needs no translation, which suits a report whose headings are localized; a worded version would need a new resource string outside this class.

Null needs care. The present loops accept a null item without complaint, because appending null to a string adds nothing. A Dictionary, however, throws on a null key, so a careless version would turn a harmless entry into an exception while the final report is being built. I map null to the empty string before counting, which gives the same text as today for a single null entry.

Empty messages have their own quirk, and I keep it. The separator is added only if the text so far is non-empty, so a list of "" and "b" gives just "b", now and afterwards, and "a" followed by "" still gives "a" with two line breaks behind it. For a repeated empty message I leave the count out, because "(2x) " with nothing after it would only puzzle the reader. The one small difference is that several empty entries after a real one no longer stack up extra blank lines.

Counting also makes ClearAll slightly more important. Its comment already says that messages from earlier runs stay until it is called. With this change a leftover message would not merely show up again but would raise the count of the same message in the next run, so I extend the comment to say so. BPandaExport does call ClearAll; that it does so before anything is logged for a run is probably the case, but worth checking. The comment at the top of the file should mention the collapsing too.

The visible change is limited to repeated texts inside one level. The same text logged once as a warning and once as an error still appears under both, since each getter passes only its own list. The getters are public, so any other code that compares their result with a full listing would notice; I know of callers using the logging methods, ClearAll and Print, but a quick search for direct uses of the getters is still sensible.

A test can work on the getters alone, without opening a dialog, as long as it calls ClearAll first because the instance is process-wide. It should pin the four-message example above, a list without repeats that comes out unchanged, two texts differing only in case that both remain, the same text in two levels without a count in either, and null or empty entries that neither throw nor carry a count. A last case should log a message, call ClearAll, log it again and expect no count.

@@ -2,7 +2,8 @@
  * Collects info, warning and error messages for an export in one process-wide instance and shows
  * them in a result dialog at the end. Messages build up in three lists until ClearAll replaces
  * them. Print groups them errors first, then warnings, then infos, each under a localized heading,
- * and picks the dialog by the most severe level present.
+ * and picks the dialog by the most severe level present. A message logged several times within one
+ * level is shown once, with its count in front.
  */
 using System;
 using System.Collections.Generic;
@@ -43,64 +44,70 @@
             _allErrors.Add(error);
         }
 
-        /// <summary>
-        /// Joins entries with a blank line between them, so ["a","b"] gives "a\n\nb"; because the
-        /// separator check looks at the text built so far, ["","b"] gives just "b", and an empty
-        /// list gives an empty string.
-        /// </summary>
         public string GetAllInfos()
         {
-            var logEntry = string.Empty;
-            foreach (var item in _allInfos)
-            {
-                if (!string.IsNullOrEmpty(logEntry))
-                {
-                    logEntry += "\n\n";
-                }
-                logEntry += item;
-            }
-
-            return logEntry;
+            return JoinEntries(_allInfos);
         }
 
         public string GetAllWarnings()
         {
-            var logEntry = string.Empty;
-            foreach (var item in _allWarnings)
-            {
-                if (!string.IsNullOrEmpty(logEntry))
-                {
-                    logEntry += "\n\n";
-                }
-                logEntry += item;
-            }
-
-            return logEntry;
+            return JoinEntries(_allWarnings);
         }
 
         public string GetAllErrors()
         {
-            var logEntry = string.Empty;
-            foreach (var item in _allErrors)
-            {
-                if (!string.IsNullOrEmpty(logEntry))
-                {
-                    logEntry += "\n\n";
-                }
-                logEntry += item;
-            }
-
-            return logEntry;
+            return JoinEntries(_allErrors);
         }
 
         /// <summary>
-        /// Messages from earlier runs stay in the lists until this is called.
+        /// Messages from earlier runs stay in the lists until this is called, and until then they
+        /// also add to the count of the same message in a later run.
         /// </summary>
         public void ClearAll()
         {
             _allInfos = new List<string>();
             _allWarnings = new List<string>();
             _allErrors = new List<string>();
+        }
+
+        /// <summary>
+        /// Joins entries with a blank line between them, so ["a","b"] gives "a\n\nb". A repeated
+        /// entry is kept only at its first position with its count in front, so ["a","b","a"] gives
+        /// "(2x) a\n\nb". Because the separator check looks at the text built so far, ["","b"] gives
+        /// just "b", and an empty list gives an empty string.
+        /// </summary>
+        private static string JoinEntries(List<string> entries)
+        {
+            var counts = new Dictionary<string, int>();
+            var distinctEntries = new List<string>();
+            foreach (var item in entries)
+            {
+                // A dictionary accepts no null key, and a null message adds no text anyway.
+                var message = item ?? string.Empty;
+                if (!counts.ContainsKey(message))
+                {
+                    counts[message] = 0;
+                    distinctEntries.Add(message);
+                }
+                counts[message]++;
+            }
+
+            var logEntry = string.Empty;
+            foreach (var message in distinctEntries)
+            {
+                if (!string.IsNullOrEmpty(logEntry))
+                {
+                    logEntry += "\n\n";
+                }
+                // An empty message gets no count, which would otherwise stand there alone.
+                if (counts[message] > 1 && message.Length > 0)
+                {
+                    logEntry += "(" + counts[message] + "x) ";
+                }
+                logEntry += message;
+            }
+
+            return logEntry;
         }
 
         public void Print(object cmd, string filename)
